The photo list squashes every image into a 90 by 90 square, so landscape and portrait photos look distorted in the thumbnails. Thumbnails should keep each photo's proportions, centred in the same square cell, so the list stays aligned while pictures look right.

Today each listed file is opened with Image.FromFile and passed to GetThumbnailImage with thumbWidth and thumbHeight. That stretches the picture to exactly 90 by 90 whatever its shape. The comment on the constants admits that the aspect ratio is not kept. In a folder of photos this is the most visible flaw of the control. Faces in a portrait shot become wide, and a landscape shot gets squeezed sideways.

I want to keep the fixed 90 by 90 cell. ImageList_1.ImageSize is later set to thumbWidth by thumbHeight, and an ImageList can only hold images of one size, so a separately scaled image per file is not an option. Instead I compute a single ratio, the smaller of thumbWidth over the width and thumbHeight over the height. I scale the photo by that ratio and draw it centred on a new Bitmap of exactly thumbWidth by thumbHeight. The free band is cleared to ListView_1.BackColor, so the letterbox blends into the list and does not depend on how the ImageList treats transparency. A bicubic interpolation mode keeps the downscale smooth. Like the old thumbnail, the new bitmap is its own object, so disposing tphoto right after still releases the file. The rest of the loop stays as it is: the arrays, the index shared with the ImageList, and the catch that ends the listing on an unreadable file.

Take a 1200 by 800 photo. Today it becomes 90 by 90, squeezed horizontally. With the new code the ratio is min(0.075, 0.1125) = 0.075, so it is drawn 90 by 60 at (0, 15). A 600 by 900 portrait gives min(0.15, 0.1) = 0.1 and is drawn 60 by 90 at (15, 0). A tiny image is still scaled up to fit, as GetThumbnailImage did. Math.Max(1, …) keeps a very thin image from rounding to a zero size.

The item texts, tags and order do not change, so a test that reads the first line of the single item's text still passes. A test could also check that the first ImageList entry is 90 by 90 for a non-square file. The comment on the constants has to be rewritten, because it would otherwise describe the old stretching.

@@ -21,7 +21,8 @@
     public partial class FrmPhotos : UserControl
     {
         /// <summary>
-        /// Each file is scaled to exactly 90 by 90 pixels, so its aspect ratio is not kept; the
+        /// Each file is scaled to fit within 90 by 90 pixels keeping its aspect ratio, then
+        /// centred on a square of exactly that size filled with the list's background colour; the
         /// ImageList is later set to the same size.
         /// </summary>
         const int thumbWidth = 90;
@@ -102,7 +103,19 @@
                         // separate bitmap, so disposing the original right away frees the file. An
                         // unreadable file throws and ends the whole listing through the catch.
                         tphoto = Image.FromFile(picinf.FullName);
-                        ImageList_1.Images.Add(tphoto.GetThumbnailImage(thumbWidth, thumbHeight, null, IntPtr.Zero));
+                        // Same ratio on both axes so the photo is not distorted; the free band
+                        // around it takes the list's background colour.
+                        double ratio = Math.Min((double)thumbWidth / tphoto.Width, (double)thumbHeight / tphoto.Height);
+                        int w = Math.Max(1, (int)Math.Round(tphoto.Width * ratio));
+                        int h = Math.Max(1, (int)Math.Round(tphoto.Height * ratio));
+                        Bitmap vignette = new Bitmap(thumbWidth, thumbHeight);
+                        using (Graphics g = Graphics.FromImage(vignette))
+                        {
+                            g.Clear(ListView_1.BackColor);
+                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                            g.DrawImage(tphoto, (thumbWidth - w) / 2, (thumbHeight - h) / 2, w, h);
+                        }
+                        ImageList_1.Images.Add(vignette);
                         tphoto.Dispose();
                         Img_URL[i] = picinf.FullName.ToString();
                         Img_Name[i] = picinf.Name.ToString();
